The sync tests stop at the first run. They show that Sync Now skips the closed incident on screen and that the network rules can refuse a run. Nothing shows that the skipped or refused work goes up later. An incident that stayed on the phone for good would go unnoticed, and so would a cellular connection refused with Wi-Fi only switched off. The refusal test also never checks that newer lookup rows stay on the server. Please cover these cases, keeping every existing check, so that safety reports cannot get stuck unseen.

The header comment sums up what these tests promise about a run: it fetches newer lookup rows, uploads closed incidents except the one marked on screen, deletes what it uploaded, and can be refused by the network rules. Two of those promises are about work that does not happen. An incident is held back, or the whole run is turned away. In both cases the user expects the work to happen later, and the header says nothing about a later run.

The held-back incident is the clearest example. At the end of the large sync test, the on-screen incident is the only one left in IMUtil.Incidents and its picture files are still there. The comment below adds that the label goes on asking for a sync. That is right for the first run, but it is only half of the behaviour. If the service remembered the skipped incident and never offered it again, those assertions would hold just as well.

The refusal has the same shape. The test marks Wi-Fi only as on, expects a cellular network to be turned away, and ends on the cannot-sync toast with the closed incident still waiting. Suppose the rule refused cellular whatever the switch says. With the switch on and cellular in use, the right answer and the wrong one are both a refusal, so that input cannot tell them apart. The input that can is cellular with the switch off, where the run should go through.

There is a smaller gap in the refusal test too. Its closing comment says that neither refused run uploads or deletes anything, and the assertions after it cover the upload and the incident list. Downloading is not mentioned. A run that fetched lookups first and only then noticed the network rule would pass, although it would already have used the cellular data the user wanted to save.

I want one new test for each kind of catch-up, and one sharper check in the refusal test. The alternative is to extend the large sync test with a second run. I prefer not to, because it already ends on a precise state, with one incident left and a label that still asks for a sync. Adding a second act there would make a failure harder to read. A separate test also starts with a single incident, so any upload can only be that one.

The held-back test marks its closed incident through SyncService.Instance.CurrentItemId, opens the sync page and runs. At that point it expects no upload, the picture files still in place, and the label equal to LABEL_STATUS_SYNCREQUIRED. Then it clears the mark and runs the same command on the same page. Now it expects the upload, with its description and its first and third photos, an empty incident list, no photo data, no picture files and the label equal to LABEL_STATUS_SYNCCOMPLETE.

Checking the photos on the second run matters more than it might seem. The first run has already passed over this incident once, so it could have dropped the photo data while leaving the incident itself. Comparing the uploaded names with Files[0] and Files[2], and requiring image content, shows that being skipped costs the report nothing.

To clear the mark I assign default instead of a particular value. It means no current item whatever type the identifier has, and it is probably what the service holds before any incident is opened. That the app itself clears the mark this way on leaving an incident is my inference and should be checked against the page that sets it. The test only needs the mark to stop matching the incident.

The cellular test first goes through a refusal on purpose. It turns WifiOnly on, sets IM_DEVICE_NETWORK to cellular, runs, and expects nothing uploaded. Then only the switch changes. The network is still cellular, the page is the same and the incident is the same. With WifiOnly true the expected upload is null, and with WifiOnly false the upload must exist, so the switch alone decides the outcome.

The accepted run then has to finish completely. The service reports SyncStatus.UpToDate, the incident list is empty, the label says the sync is complete and the loading overlay is gone. A refused attempt could leave a busy flag set, and the next attempt would then do nothing. Running twice on one page catches that as well.

For the missing download check, the refusal test puts a newer incident type called Gas Leak on the server before the page opens, with a Modified stamp in 2099 so that it is later than anything on the phone. After both refusals the name must not be in IMUtil.IncidentTypes. Today a run that fetched that row before refusing would leave every assertion in the closing block satisfied; with the new check the same run fails. I read the incident types once before changing the server, so the phone has its list before the new row exists.

The server fixture is shared between tests, and I expect its data to be put back for each phone, but that still has to be checked. If it is not, a row left by another test would reach the phone at sign-in. That is why Gas Leak has a name and an identifier of its own. The network variable raises the same question. The cellular test ends with it set to cellular, so a new Phone probably has to reset it, and this is worth confirming too.

Both picture checks in the large sync test repeat the same path expression, differing only in whether the file should exist. The new tests need the check four more times, so I give it a small helper that takes the file names and whether they should be kept. It still reports the file name when it fails, so the two existing checks keep their meaning and their message. Its parameter is a plain sequence of strings, which asks nothing more of whatever AddIncident returns.

Nothing outside the tests changes, so the app behaves exactly as before. If one of the new cases fails, it points to a real fault in the catch-up behaviour, and the fix belongs in the sync service or the view-model, not in a weaker assertion. The header also needs to say that a later run picks up what an earlier one held back or refused, because otherwise it would understate what these tests cover.

@@ -2,7 +2,8 @@
  * Tests for the sync page and the sync run, each starting from a signed-in phone. The tests check
  * that the page shows the stored last-sync time and saves each switch as soon as it flips. They
  * check that Sync Now fetches newer lookup rows, uploads closed incidents except the one marked on
- * screen, and deletes what it uploaded. They also check that the network rules can refuse the run.
+ * screen, and deletes what it uploaded. They also check that the network rules can refuse the run,
+ * and that a later run picks up what an earlier one held back or refused.
  * OpenSyncPage reaches the page through the side menu, and Descendants walks the page's element
  * tree to find its switches.
  */
@@ -44,6 +45,15 @@
             return phone.Vm<SyncViewModel>();
         }
 
+        /// <summary>
+        /// Checks that every one of the picture files is still on the phone, or that none is. A
+        /// failure names the file.
+        /// </summary>
+        private static void AssertPictures(IEnumerable<string> files, bool kept)
+        {
+            Assert.All(files, f => Assert.True(kept == File.Exists(Path.Combine(AppSettings.PicturesPath, f)), f));
+        }
+
         [Fact]
         public void SyncPageShowsTheLastSyncAndSavesEachSwitch()
         {
@@ -116,8 +126,8 @@
                 // photo data and its picture files, while the on-screen incident keeps its own.
                 Assert.Equal(new[] { onScreen.Id }, phone.Get(() => IMUtil.Incidents.Select(i => i.IncidentId)));
                 Assert.Null(phone.Get(() => IMUtil.GetPhotoData(closed.Id)));
-                Assert.All(closed.Files, f => Assert.False(File.Exists(Path.Combine(AppSettings.PicturesPath, f)), f));
-                Assert.All(onScreen.Files, f => Assert.True(File.Exists(Path.Combine(AppSettings.PicturesPath, f)), f));
+                AssertPictures(closed.Files, kept: false);
+                AssertPictures(onScreen.Files, kept: true);
 
                 // The service reports up to date, yet the label still says a sync is required
                 // while the on-screen closed incident is still on the phone.
@@ -128,10 +138,49 @@
         }
 
         [Fact]
+        public void SyncNowUploadsTheHeldBackIncidentOnceItLeavesTheScreen()
+        {
+            using (var phone = new Phone(_server, signIn: true))
+            {
+                var heldBack = phone.AddIncident(IncidentStatus.Closed);
+                phone.Do(() => SyncService.Instance.CurrentItemId = heldBack.Id);
+                var sync = OpenSyncPage(phone);
+
+                // The first run passes over the incident, which stays on the phone with its pictures.
+                phone.Execute(sync.SyncCommand);
+                Assert.Null(_server.Upload("im", heldBack.Id));
+                AssertPictures(heldBack.Files, kept: true);
+                Assert.Equal(Constants.LABEL_STATUS_SYNCREQUIRED, sync.StatusText);
+
+                // With no incident marked any more, the next run on the same page takes it along.
+                phone.Do(() => SyncService.Instance.CurrentItemId = default);
+                phone.Execute(sync.SyncCommand);
+
+                // Being passed over once costs the report neither its text nor its photos.
+                var upload = _server.Upload("im", heldBack.Id);
+                Assert.NotNull(upload);
+                Assert.Equal("Slipped on a wet floor", (string)upload["Incident"]["IncidentDesc"]);
+                Assert.Equal(new[] { heldBack.Files[0], heldBack.Files[2] }, upload["Photos"].AsArray().Select(p => (string)p["ImageName"]));
+                Assert.All(upload["Photos"].AsArray(), p => Assert.False(string.IsNullOrEmpty((string)p["ImageContent"])));
+
+                Assert.Empty(phone.Get(() => IMUtil.Incidents.Select(i => i.IncidentId).ToList()));
+                Assert.Null(phone.Get(() => IMUtil.GetPhotoData(heldBack.Id)));
+                AssertPictures(heldBack.Files, kept: false);
+                Assert.Equal(Constants.LABEL_STATUS_SYNCCOMPLETE, sync.StatusText);
+            }
+        }
+
+        [Fact]
         public void SyncNowIsRefusedWhenTheNetworkForbidsIt()
         {
             using (var phone = new Phone(_server, signIn: true))
             {
+                // A newer lookup row waits on the server, which a refused run must leave there.
+                Assert.NotNull(phone.Get(() => IMUtil.IncidentTypes));
+                _server.EditData(data =>
+                {
+                    data["IncidentManager"]["IncidentTypes"].AsArray().Add(new JsonObject { ["IncidentTypeID"] = 10, ["IncidentTypeName"] = "Gas Leak", ["Modified"] = "2099-01-01T00:00:00" });
+                });
                 var closed = phone.AddIncident(IncidentStatus.Closed);
                 var sync = OpenSyncPage(phone);
 
@@ -147,11 +196,40 @@
                 phone.Execute(sync.SyncCommand);
                 Assert.True(phone.HasPrinted("[toast] " + Constants.ALERT_CANNOTSYNC));
 
-                // Neither refused run uploads or deletes anything, or leaves the loading overlay
-                // up.
+                // Neither refused run downloads, uploads or deletes anything, or leaves the loading
+                // overlay up.
+                Assert.DoesNotContain("Gas Leak", phone.Get(() => IMUtil.IncidentTypes.Select(t => t.IncidentTypeName).ToList()));
                 Assert.Null(_server.Upload("im", closed.Id));
                 Assert.Equal(new[] { closed.Id }, phone.Get(() => IMUtil.Incidents.Select(i => i.IncidentId)));
                 Assert.Equal(Constants.LABEL_STATUS_SYNCREQUIRED, sync.StatusText);
+                Assert.False(Loading.IsShowing);
+            }
+        }
+
+        [Fact]
+        public void SyncNowRunsOverCellularOnceWifiOnlyIsOff()
+        {
+            using (var phone = new Phone(_server, signIn: true))
+            {
+                var closed = phone.AddIncident(IncidentStatus.Closed);
+                var sync = OpenSyncPage(phone);
+
+                phone.Do(() => sync.WifiOnly = true);
+                System.Environment.SetEnvironmentVariable("IM_DEVICE_NETWORK", "cellular");
+                phone.Execute(sync.SyncCommand);
+                Assert.Null(_server.Upload("im", closed.Id));
+                AssertPictures(closed.Files, kept: true);
+
+                // Only the switch changes. The network is still cellular, and the refusal before
+                // must not stand in the way of this run.
+                phone.Do(() => sync.WifiOnly = false);
+                phone.Execute(sync.SyncCommand);
+
+                Assert.NotNull(_server.Upload("im", closed.Id));
+                Assert.Empty(phone.Get(() => IMUtil.Incidents.Select(i => i.IncidentId).ToList()));
+                AssertPictures(closed.Files, kept: false);
+                Assert.Equal(SyncStatus.UpToDate, SyncService.Instance.Status);
+                Assert.Equal(Constants.LABEL_STATUS_SYNCCOMPLETE, sync.StatusText);
                 Assert.False(Loading.IsShowing);
             }
         }
